Formatting options fail in ways that are hard to act on. A scalar query with a value format but no culture name crashes with a bare argument error. An unknown culture name or a malformed format string surfaces as a raw framework exception that does not say which option caused it. Record queries check whether a formatted column exists only in the first row. Because document sources return rows with differing fields, a later row without the column throws, and a column missing only from the first row is never formatted. Each of these should behave predictably or fail with a clear message.

The runner has two formatting paths. For scalars, `FormatScalarResult` takes the raw value, reparses it as a double or a DateTime using the current culture, and then calls `string.Format(new CultureInfo(valueFormatCultureName), ...)`. For records, `GetRecords` materializes the rows, takes `data.FirstOrDefault()` as `firstRow`, and formats a column across every row only when `firstRow.ContainsKey` finds it. Both paths make assumptions about their input that the code never checks.

The first gap is the culture name on the scalar path. If a query sets a `ValueFormat` but no culture, `valueFormatCultureName` is null and `new CultureInfo(null)` throws an ArgumentNullException. The caller then gets a stack trace from inside the runner that never mentions `ValueFormatCultureName`. The double and DateTime parses a few lines earlier already use the current culture, so the natural fallback for a missing name is also the current culture. A value parsed under one culture would then be written under the same one. I keep the empty string as it is. `new CultureInfo("")` is the invariant culture, and a caller who passes an empty name today probably relies on that, so only null changes meaning.

A culture name that is present but unknown is a different matter. Silently falling back would hide a typo, so the runner should still fail, but with a message that names the option and the value. I catch `CultureNotFoundException`, which `System.Globalization` already provides through an existing import. I then throw the plain `Exception` the file uses everywhere else and keep the original exception as the inner one. I put this resolution in a small private static helper next to `FormatScalarResult`, so the formatting block stays readable and the null rule and the unknown-name rule sit in one place.

The second gap is a malformed format string. `string.Format` with a composite string built as `{0:...}` throws a FormatException when the format text is invalid for the value. One example is a lone `%` applied to a date that the DateTime parse picked up. Today that exception escapes untouched, whereas `GetScalar` carefully reports which option broke type compatibility. I wrap the scalar `string.Format` call and rethrow with the offending `ValueFormat` and the value's string form, keeping the FormatException as the inner exception. I do not turn such errors into a fallback value, because a wrong format is a configuration mistake and returning unformatted text would mask it.

The record path has the more serious problem. LiteDB is one of the sources in use, and its documents need not share fields. Take rows `{Price: 1500}`, `{Name: "x"}` with a column format N0 for Price. Today `firstRow` contains Price, so the inner loop visits every row and evaluates `row["Price"]` on the second one. The dictionary indexer throws KeyNotFoundException and the whole result is lost. Reverse the order, `{Name: "x"}`, `{Price: 1500}`, and `firstRow.ContainsKey` is false. The column is skipped for every row, so the 1500 comes back raw even though the caller asked for it to be formatted.

So I move the presence check into the row loop. Each row is tested with `ContainsKey`, rows without the column are left as they are, and rows with it are formatted. With the new lines, the first example gives "1,500" for the first row under en-US and leaves the second row untouched. The second example leaves the first row untouched and gives "1,500" for the second. With the per-row check, `firstRow` has no remaining purpose, so it goes. An empty result still does nothing, because the row loop simply has no iterations.

Null rows are a nearby case. Today a null first row makes `firstRow == null` true, and every column format is skipped for all rows. A null row further down causes a NullReferenceException at the indexer. I treat a null row like a row without the column and skip it. The other rows are still formatted, including those after a null first row. That is a visible difference, but it follows from the same rule: presence is judged per row.

I considered building the union of keys across all rows first and then formatting. It adds nothing, because each row still needs its own lookup before the indexer can be used safely. I also considered leaving the first-row check in place and only catching KeyNotFoundException. That would keep the bug where a column absent from the first row is never formatted, and catching around an indexer is a poor replacement for asking `ContainsKey`.

Record formatting can also hit a malformed format string, just like the scalar path. So the `string.Format` call for columns moves into a second small helper. It rethrows a FormatException with the column name, the format and the value. Naming the column matters here more than for scalars, because a query can carry several column formats and the raw exception would not say which one failed.

Several things deliberately stay the same. Column values are still formatted with the current culture, because the call still passes no provider. The row dictionaries are still changed in place. Null keys or null format strings in `ColumnStringFormats` are still skipped. A null or DBNull cell value in a row that has the column still goes through `string.Format` and comes out as an empty string, exactly as before. On the scalar side, the order of null replacement, formatting, empty-string-to-zero and zero replacement is untouched. The new checks only guard the culture lookup and the one `string.Format` call, and `GetScalar`'s existing compatibility messages are not affected.

The comments need matching updates. The file header currently says formatted values are written back into each row dictionary. It should now say that only rows holding the column are written, and it should mention the culture fallback and the clearer errors. The inline comment in `GetRecords` claims presence is checked only against the first row, which will no longer be true. I rewrite it to explain the per-row check and why document sources need it. The example comment beside the scalar format call gains a sentence about the null culture fallback.

Existing callers that use count queries with `GetScalar<long>` never set a value format, so they do not reach the changed scalar lines. The record callers that pass no column formats return `rawData` before any of the new code runs. What callers rightly pass today therefore gets the same result. The only differences show up in cases that previously threw or silently skipped formatting.

Tests should fix the behaviour in place. A scalar query with `ValueFormat` N2 and no culture should return the current-culture rendering instead of throwing. A culture name of `""` should still give the invariant rendering. An unknown name should raise an exception whose message contains `ValueFormatCultureName` and that name. On the record side, a collection where only the second document has the formatted field should come back with that field formatted and the first row unchanged. The reverse order should no longer throw. A malformed column format should raise an exception mentioning the column name, with a FormatException as its inner exception.

@@ -2,9 +2,11 @@
  * Runs queries against an IDataSource, taking either query text, which is parsed into a
  * specification, or a ready specification. For scalar queries, FormatScalarResult applies null
  * replacement, culture-aware formatting and zero replacement to the raw value, and the outcome is
- * then checked against the requested type T. Record queries return the source rows unchanged
- * unless column string formats are given. In that case the rows are materialized and the formatted
- * values are written back into each row dictionary.
+ * then checked against the requested type T. A missing culture name falls back to the current
+ * culture, while an unknown culture name or a malformed format string is reported with the option
+ * that caused it. Record queries return the source rows unchanged unless column string formats are
+ * given. In that case the rows are materialized and the formatted values are written back into
+ * each row dictionary that holds the column; rows without it are left as they are.
  */
 using TELTATRO.Data.Core.DataSource;
 using System;
@@ -123,8 +125,18 @@
                 formatInputValue = resultAsDate;
             }
 
-            // Example: 1234.5 with format N2 and culture en-US becomes "1,234.50".
-            result = string.Format(new CultureInfo(valueFormatCultureName), $"{{0:{valueFormat}}}", formatInputValue );
+            // Example: 1234.5 with format N2 and culture en-US becomes "1,234.50". Without a
+            // culture name the current culture is used, matching the parses above.
+            CultureInfo formatCulture = ResolveValueFormatCulture( valueFormatCultureName );
+
+            try
+            {
+                result = string.Format( formatCulture, $"{{0:{valueFormat}}}", formatInputValue );
+            }
+            catch( FormatException formatException )
+            {
+                throw new Exception( $"ValueFormat '{valueFormat}' is not a valid format string for the value '{stringResult}'.", formatException );
+            }
         }
 
         // An empty string, whether raw or produced by formatting, becomes the integer 0 so the
@@ -144,6 +156,25 @@
         return result;
     }
 
+    private static CultureInfo ResolveValueFormatCulture( string valueFormatCultureName )
+    {
+        // No culture name means the current culture, the same one the double and DateTime parses
+        // use. An empty name still selects the invariant culture, as it always has.
+        if( valueFormatCultureName == null )
+        {
+            return CultureInfo.CurrentCulture;
+        }
+
+        try
+        {
+            return new CultureInfo( valueFormatCultureName );
+        }
+        catch( CultureNotFoundException cultureNotFoundException )
+        {
+            throw new Exception( $"ValueFormatCultureName '{valueFormatCultureName}' is not a known culture name.", cultureNotFoundException );
+        }
+    }
+
     public virtual async Task<IEnumerable<IDictionary<string, object>>> GetRecords( string query, CancellationToken cancellationToken )
     {
         Debug.WriteLine($"TELTATRO.Data::Executing SQL: " + query );
@@ -159,27 +190,40 @@
             return rawData;
 
         var data = rawData.ToArray();
-        var firstRow = data.FirstOrDefault();
 
         foreach( KeyValuePair<string ,string> columnStringFormat in querySpecification.ColumnStringFormats )
         {
-            // Column presence is checked only against the first row. Null keys or format strings
-            // are skipped, and an empty result does nothing.
-            if( firstRow == null || columnStringFormat.Key == null || columnStringFormat.Value == null )
+            // Null keys or format strings are skipped, and an empty result does nothing.
+            if( columnStringFormat.Key == null || columnStringFormat.Value == null )
                 continue;
 
-            if( firstRow.ContainsKey( columnStringFormat.Key ) )
-            {
-                foreach( var row in data )
-                {
-                    // Values are formatted with the current culture, so under en-US a column with
-                    // format N0 turns 1500 into "1,500"; the row dictionaries from the data source
-                    // are changed in place.
-                    row[columnStringFormat.Key] = string.Format( $"{{0:{columnStringFormat.Value}}}", row[columnStringFormat.Key] );
-                }
+            foreach( var row in data )
+            {
+                // Column presence is checked per row, because rows from document sources do not
+                // all carry the same fields. A row without the column, or a null row, is left as
+                // it is instead of stopping the whole result.
+                if( row == null || ! row.ContainsKey( columnStringFormat.Key ) )
+                    continue;
+
+                // Values are formatted with the current culture, so under en-US a column with
+                // format N0 turns 1500 into "1,500"; the row dictionaries from the data source
+                // are changed in place.
+                row[columnStringFormat.Key] = FormatColumnValue( columnStringFormat.Key, columnStringFormat.Value, row[columnStringFormat.Key] );
             }
         }
 
         return data;
     }
+
+    private static string FormatColumnValue( string columnName, string columnFormat, object value )
+    {
+        try
+        {
+            return string.Format( $"{{0:{columnFormat}}}", value );
+        }
+        catch( FormatException formatException )
+        {
+            throw new Exception( $"The string format '{columnFormat}' for column '{columnName}' is not a valid format string for the value '{Convert.ToString( value )}'.", formatException );
+        }
+    }
 }
